The contention test always uses four threads and starts them one after another, so an early thread may finish before a later one begins and the race it is meant to prove may hardly happen. It checks only compare-and-set loops and AddAndGet. GetAndIncrement and DecrementAndGet are not checked for what they return to competing threads, nor is the pool for submissions from several callers at once. We want contention cases that really overlap, run at several thread counts, cover those gaps, and report a failing worker as an ordinary test failure. Every present check stays.

The contention test builds its threads in a loop with a fixed upper bound of 4, starts them with one ForEach, and joins them with another that allows ten seconds each. Afterwards it expects 40000 in count and 80000 in total. Those are the right sums, and the checks are worth keeping. What bothers me is how little the arrangement guarantees about the threads ever meeting.

Nothing holds a started thread back. The first one begins its swaps as soon as it is scheduled, while the fourth may not have been started yet. Ten thousand increments are a short piece of work, so on a quiet machine the early threads probably overlap the later ones only in part, and in a bad case they run nearly in sequence. An atomic with a broken swap could then still produce 40000 and pass.

The cure is a common starting line. Each worker announces that it is ready, waits until every other worker has done the same, and only then touches the shared state. A CountdownEvent does both halves: Signal followed by Wait. The file already relies on that type in the executor test, so it brings no new import. A Barrier would serve as well, but I see no reason to bring in a second primitive for a single rendezvous.

I considered putting the gate straight into the existing lambda. That is smaller for one test, but I want three places to contend, and three copies of gate, start and bounded join would drift apart. So a private helper, RunTogether, takes a list of actions and owns the threads. The existing test can keep its loop and its worker body almost as they are, since it only has to collect actions instead of threads.

The helper should also deal with exceptions. Today a worker is a bare Thread delegate, and an exception that escapes it is unhandled, which takes down the test process rather than failing one test. I catch it inside the thread, store it in an array slot belonging to that worker, and assert after the joins that every slot is null. One slot per worker means no two threads write to the same element, and the join makes the write visible to the test thread.

Two smaller points belong to the helper as well. The threads become background threads, because the present ones are foreground and a worker that hangs past its join would keep the process alive after the assertion has failed. The wait at the starting line is also bounded at ten seconds, with its result asserted inside the try, so a thread that never gets going surfaces as a recorded failure or a failed join and not as an endless wait.

The thread count becomes a theory parameter with rows for 2, 4 and 8. Two threads give the simplest race, four is the case we have now, and eight probably exceeds the cores of some build machines, which brings preemption between the read and the swap into play. Xunit supplies Theory and InlineData, and the file already imports it. I stop at eight because a retry loop gets more expensive as threads are added and the join limit stays at ten seconds.

With the count variable, the literals have to follow. The expected values become threadCount * 10000 and threadCount * 20000L. For the row with 4 these are still 40000 and 80000, exactly what the present lines demand. For the row with 8 they are 80000 and 160000, a case the present lines never run. If one increment were lost in the row with 8, count would read 79999 and the first assertion would fail. The comment that speaks of four threads has to be reworded too.

The next gap is about return values. A final total cannot show that GetAndIncrement hands each caller its own number. Suppose it incremented atomically and then read the value again to work out the old one. Two threads could move the counter from 0 to 2, both read 2, and both return 1. The counter would be correct at the end, yet one ticket would have been issued twice and another never.

A second theory therefore records every returned value. With two threads there are 20000 steps, so GetAndIncrement from 0 must return each of 0 to 19999 once, and DecrementAndGet from 20000 must return the same set in falling order. Each result indexes an array whose element is raised by one. In the faulty example, slot 1 would hold 2 and slot 0 would hold 0, and the check for 1 fails at slot 0. On correct code every slot holds 1.

The two operations get separate arrays on purpose. In a shared array expecting 2 per slot, a duplicate from one could hide a gap from the other. The tallies go through Interlocked from the platform, not through another AtomicInteger, so the measuring tool does not depend on the type being measured. A value outside the range throws on indexing, and the helper turns that into a failure of this test.

The pool deserves the same treatment, because accepting work from several callers is its ordinary use. Right after the ThreadExecutor is created, four callers pass the starting line together and submit 50 empty-handed tasks each, every one signalling a CountdownEvent of 200. If a submission is dropped, the event stays above zero and the five-second wait returns false. I claim nothing about order here, since a pool of four promises none that I know of.

This block finishes before the periodic schedule is set up, so its tasks cannot be confused with the ticks counted later; ticks still starts from 0. The event is disposed only after the wait has succeeded, at which point all 200 signals have arrived. That Execute is safe to call from several threads is my assumption about the library, and probably the right one for an executor; if it proves false, that is precisely what the test ought to reveal.

Finally, the header comment describes a single contention test with four threads, which would no longer be true, so it has to mention the varying counts, the shared start and the single-step check. Every assertion that follows the totals, from the winner's name onwards, is left as it is and simply runs once per row. The fact that becomes a theory keeps its method name, although a runner will now list it as three cases.

@@ -2,9 +2,10 @@
  * Tests the CommonLang.Concurrent atomics and executors, both directly and through their generated
  * fakes. The shim test patches one AtomicInteger, or all of them, inside a ShimsContext. The stub
  * tests drive the Executor and Future base types through delegates, or through real code with
- * CallBase. A contention test runs four threads of compare-and-set loops to show no update is
- * lost, and the executor test checks ordering, cancellation and a fixed-rate schedule, with every
- * wait bounded by a timeout.
+ * CallBase. The contention tests release several threads at once, in varying numbers, to show that
+ * no update is lost and that no single step returns the same value twice. The executor test checks
+ * ordering, submission from several threads, cancellation and a fixed-rate schedule. Every wait is
+ * bounded by a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,20 @@
             Assert.Equal(14, counter.DecrementAndGet());
         }
 
-        [Fact]
-        public void CompareAndSetHoldsUnderContention()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void CompareAndSetHoldsUnderContention(int threadCount)
         {
             AtomicInteger count = new AtomicInteger(0);
             AtomicLong total = new AtomicLong(0);
             AtomicReference<string> first = new AtomicReference<string>(null);
-            List<Thread> threads = new List<Thread>();
-            for (int t = 0; t < 4; t++)
+            List<Action> workers = new List<Action>();
+            for (int t = 0; t < threadCount; t++)
             {
                 string name = "t" + t;
-                threads.Add(new Thread(() =>
+                workers.Add(() =>
                 {
                     // Only the first thread to find null stores its name; the swap fails for the
                     // others.
@@ -107,14 +111,13 @@
                         } while (!count.CompareAndSet(old, old + 1));
                         total.AddAndGet(2);
                     }
-                }));
-            }
-            threads.ForEach(t => t.Start());
-            threads.ForEach(t => Assert.True(t.Join(10000)));
-            // Four threads of 10000 increments each: a lost update would leave fewer than 40000,
-            // and adding 2 per increment gives 80000.
-            Assert.Equal(40000, count.Value);
-            Assert.Equal(80000L, total.Value);
+                });
+            }
+            RunTogether(workers);
+            // Each thread makes 10000 increments: a lost update would leave count short, and
+            // adding 2 per increment gives twice as much.
+            Assert.Equal(threadCount * 10000, count.Value);
+            Assert.Equal(threadCount * 20000L, total.Value);
             string winner = first.Value;
             Assert.StartsWith("t", winner);
             Assert.False(first.CompareAndSet("x", "y"));
@@ -130,6 +133,69 @@
             Assert.False(f.CompareAndSet(0f, 1f));
             Assert.True(f.CompareAndSet(-0f, 1f));
             Assert.Equal(1.5f, f.AddAndGet(0.5f));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void SingleStepsReturnEachValueOnceUnderContention(int threadCount)
+        {
+            int total = threadCount * 10000;
+            AtomicInteger up = new AtomicInteger(0);
+            AtomicInteger down = new AtomicInteger(total);
+            int[] climbed = new int[total];
+            int[] fell = new int[total];
+            List<Action> workers = new List<Action>();
+            for (int t = 0; t < threadCount; t++)
+            {
+                workers.Add(() =>
+                {
+                    for (int i = 0; i < 10000; i++)
+                    {
+                        // Both return values run over 0 to total - 1, one upwards, one downwards.
+                        Interlocked.Increment(ref climbed[up.GetAndIncrement()]);
+                        Interlocked.Increment(ref fell[down.DecrementAndGet()]);
+                    }
+                });
+            }
+            RunTogether(workers);
+            // A value handed to two threads would show as 2 here, and a skipped one as 0.
+            for (int i = 0; i < total; i++)
+            {
+                Assert.Equal(1, climbed[i]);
+                Assert.Equal(1, fell[i]);
+            }
+        }
+
+        // Runs each worker on its own thread, holding all of them back until the last is ready. An
+        // exception in a worker fails the calling test instead of ending the process.
+        private static void RunTogether(List<Action> workers)
+        {
+            Exception[] failures = new Exception[workers.Count];
+            List<Thread> threads = new List<Thread>();
+            using (CountdownEvent ready = new CountdownEvent(workers.Count))
+            {
+                for (int t = 0; t < workers.Count; t++)
+                {
+                    int n = t;
+                    threads.Add(new Thread(() =>
+                    {
+                        try
+                        {
+                            ready.Signal();
+                            Assert.True(ready.Wait(10000));
+                            workers[n]();
+                        }
+                        catch (Exception e)
+                        {
+                            failures[n] = e;
+                        }
+                    }) { IsBackground = true });
+                }
+                threads.ForEach(t => t.Start());
+                threads.ForEach(t => Assert.True(t.Join(10000)));
+            }
+            Array.ForEach(failures, e => Assert.Null(e));
         }
 
         [Fact]
@@ -160,6 +226,23 @@
             }
 
             Executor pool = new ThreadExecutor(4);
+            // Four callers submit 50 tasks each at the same time, and none may be dropped.
+            using (CountdownEvent all = new CountdownEvent(200))
+            {
+                List<Action> callers = new List<Action>();
+                for (int c = 0; c < 4; c++)
+                {
+                    callers.Add(() =>
+                    {
+                        for (int i = 0; i < 50; i++)
+                        {
+                            pool.Execute(() => { all.Signal(); });
+                        }
+                    });
+                }
+                RunTogether(callers);
+                Assert.True(all.Wait(5000));
+            }
             AtomicInteger ticks = new AtomicInteger(0);
             using (CountdownEvent three = new CountdownEvent(3))
             using (ManualResetEventSlim ran = new ManualResetEventSlim())
